Looking up which project a task belongs to gives up after the direct subprojects of each open file. In a master plan whose subprojects contain further subprojects, such a task yields nothing. It should be found at any depth, while tasks that already resolve keep their present result.

ProjectObject walks the Projects collection of the application, tests each project p with IsTaskInProject, and otherwise tests the SourceProject of every entry in p.Subprojects. It never goes further down, and its own summary says it stops one level deep. When a source project has subprojects of its own, a task living in one of those matches nothing and the method returns null, which is the same answer it gives for a null task. A caller therefore cannot tell a deep task from an unknown one.

The obvious fix is to recurse at the spot where the direct subprojects are tested, but that alters priority: a deep match under the first open project would win over a later top-level project that matches today. I prefer to leave the existing walk in charge and only remember each source project that did not match. Once the whole walk has come up empty, the remembered projects are taken from a queue and their subprojects tested, and those that fail join the queue in turn. That searches level by level and leaves every result found today alone.

Suppose Master.mpp is open, contains Phase.mpp, and Phase.mpp contains Detail.mpp, which is not itself among the open Projects. For a task whose Project is Detail, the present code tests Master and Phase and returns null. With the queue, Phase is remembered, its subprojects are examined afterwards, and the Detail project comes back. For a task in Phase both versions return Phase from the first walk, before the queue is ever read.

SourceProject may be null, so a queued null is skipped before its Subprojects are read. The same file can be inserted in several places, so I keep a set of FullName values and expand each file once, which also guarantees an end should files ever refer to each other in a circle. A lookup that finds nothing now visits the whole tree, which costs more COM calls; I accept that because it only happens where the answer used to be null. A test should pin the three-level case, a direct subproject match, a later top-level match winning over a deeper one, and null when no level matches. How SourceProject behaves for a nested file that is not loaded still has to be checked against a real Project instance.

@@ -180,13 +180,16 @@
 
         /// <summary>
         /// Finds the open Project that holds the task by comparing names with .mpp removed. Each
-        /// top-level project is checked first, then the source projects of its direct subprojects,
-        /// one level deep. Returns null for a null task or when nothing matches.
+        /// top-level project is checked first, then the source projects of its direct subprojects.
+        /// Only when none of those match are nested subprojects searched, level by level. Returns
+        /// null for a null task or when nothing matches.
         /// </summary>
         public static Project ProjectObject(this Task PrjTask)
         {
             if (PrjTask != null)
             {
+                Queue<Project> pending = new Queue<Project>();
+                HashSet<string> expanded = new HashSet<string>();
                 foreach (Project p in PrjTask.GetApplication().Projects)
                 {
                     if (IsTaskInProject(p, PrjTask))
@@ -203,7 +206,25 @@
                                 {
                                     return sProject.SourceProject;
                                 }
+                                pending.Enqueue(sProject.SourceProject);
                             }
+                        }
+                    }
+                }
+
+                // Each file is expanded once, even when it is inserted in several places.
+                while (pending.Count > 0)
+                {
+                    Project parent = pending.Dequeue();
+                    if (parent != null && expanded.Add(parent.FullName))
+                    {
+                        foreach (Subproject nested in parent.Subprojects)
+                        {
+                            if (IsTaskInProject(nested.SourceProject, PrjTask))
+                            {
+                                return nested.SourceProject;
+                            }
+                            pending.Enqueue(nested.SourceProject);
                         }
                     }
                 }
